The file browser's up-folder button is enabled and disabled as the user moves through folders, but clicking it does nothing. There is also no keyboard navigation in the item grid: Enter does not open the highlighted item, and Backspace does not go to the parent folder.

Open and double-click also act on whichever item was last clicked, not on the cell that is actually active. After moving the highlight with the keyboard they can open the wrong file or folder.

Wanted:
- The up button and Backspace go one folder up and highlight the folder just left.
- Enter opens the active item.
- Open always acts on the highlighted item.

`LoadDataItems` sets `folderUpButton.Enabled` from `IsRootDirectory()`, so the button looks usable whenever `dataSourcePath` has at least one entry. `InitializeForm` wires the grid's `Click`, `CellDoubleClicked`, `AfterSortChange` and `BeforeSortChange`, and the form exposes open, cancel and tree-select events. Nothing subscribes to the up button, so the only ways back up are the tree or typing a path. The grid has no keyboard handling at all. That is the gap I want to close.

There is a second weakness underneath. `cellIndex` is only written by `dataItemsGrid_Click` and by `IsNameOndataItems`, and `dataItem` by `dataItemsGrid_Click` and where a typed folder name is opened. Both the double-click handler and the Open button's cell branch call `IsObjectDirectory()`, which just indexes `dataItems[cellIndex]`, and then use `dataItem` as the file name. The comment in the double-click handler even admits it relies on the preceding `Click`.

The active cell can probably move without a click, through arrow keys or Tab. Keyboard support would make that the normal case, so I have to fix this before adding Enter.

Here is a concrete case. The user clicks "a.txt", which has tag 3, so `cellIndex` is 3 and `dataItem` is "a.txt". They then arrow down to a folder "b" and press Open. The cell branch sees an active first-column cell and asks `IsObjectDirectory()` about index 3. It finds a file, sets `filename` to "a.txt" and closes the dialog with the wrong result.

What I want instead is to read the item from the active cell at the moment it is used. I introduce a helper that returns false unless `IsCellActive()` is true. `IsCellActive()` appears to accept only an active cell in the first column. The helper then takes `cellIndex` from the cell's tag and `dataItem` from its value.

The tags are the item indices written in `CreateFileList`, so they survive sorting. On top of that helper sits a second one that opens the item: `filename = dataItem` plus `OpenFile()` for a file, and `OpenFolder()` for a directory. That is exactly what the double-click handler and the Open button do today.

Both places now delegate to this opener, and the outdated comment in the double-click handler is replaced. `IsObjectDirectory`'s note about who sets `cellIndex` is updated to name the new reader. With this in place, the example above opens "b", because tag and value come from the "b" cell.

I leave `dataItemsGrid_Click` as it is. It already reads the tag and value of the clicked cell, and it fills the file name box, which the new reader should not do.

Going up gets its own method. It returns immediately at the root. Otherwise it remembers the last entry of `dataSourcePath` as the folder being left and removes it. It then reloads through `LoadDataItems`, which revalidates the path, rebuilds the list, refreshes the tree and re-enables or disables the button.

I considered going up by setting `FullPath` to a shortened string, as the tree handler does. That reparses the whole path, though, and can overwrite `SelectedDataSource` and `FileName` as side effects. Dropping one entry from the list is the direct operation here.

The file name needs care when going up. A plain name that is not among the items makes `CreateFileList` call `FilterDataItems`, which keeps only folders. If a name typed in the child folder carried over, the parent would show no files. So I clear `filename` unless `HasWildCharacters` says it is a pattern.

A pattern such as "*.txt" is a filter the user chose, and `GetDataItems` passes it on to the data source, so it reasonably follows the user upward. `LoadDataItems` then puts the cleared name back into the text box, as it does today.

After the reload I highlight the folder that was left. This works like a file explorer, and it means repeated Backspace presses or Enter behave predictably.

The lookup uses `IsNameOndataItems` to find the index. The rows may be sorted, so I then walk the grid rows and match the name cell's tag against that index. Once found, the cell is activated and selected, and `dataItem` is updated. If the name is not listed, nothing is selected. That can happen when the parent is filtered by a pattern or when `FindNextFolder` had to climb further.

Focus moves to the grid afterwards. `HighlighTextBox` has just selected the text box, and keyboard navigation should continue in the grid.

Worked example: `dataSourcePath` is ["reports","2023"] and the separator is "/". Today the up button is enabled and does nothing; `FullPath` stays "/reports/2023/". With the change, the child is "2023", the path becomes ["reports"] and `FullPath` reads "/reports/". The grid lists the contents of "reports" with "2023" active, the button stays enabled, and the tree shows one sub-node. A second press reaches the root, where `LoadDataItems` disables the button.

Keyboard handling is a `KeyDown` handler on the grid, wired next to the other grid events in `InitializeForm`, along with the button's `Click`.

The first column is editable, since only the other columns get `Activation.NoEdit`. So when the active cell is in edit mode the handler returns, and Backspace and Enter keep their editing meaning.

Enter opens the active item and marks the key handled only if there was one. Backspace goes up only when not at the root, so at the root the key is left alone. I do not add any handling to the file name box. Its Enter behaviour probably belongs to the form's own accept button and should not change.

Callers are unaffected. `FullPath`, `FileName`, `FileID` and `ShowDialog` keep their behaviour, and initialisation still loads the same items. The new behaviour only appears through user interaction.

A test should pin down several things:
- After going up from "/a/b/", `FullPath` is "/a/" and the active name cell holds "b".
- At the root, Backspace leaves `FullPath` unchanged.
- A typed plain name is cleared when going up, while "*.txt" survives.
- Pressing Open after the active cell was moved programmatically, without a click, opens that cell's item rather than the previously clicked one.

@@ -140,6 +140,10 @@
 			browserForm.dataItemsGrid.AfterSortChange += new Infragistics.Win.UltraWinGrid.BandEventHandler(dataItemsGrid_AfterSortChange);
 			browserForm.dataItemsGrid.BeforeSortChange += 
 				new BeforeSortChangeEventHandler(dataItemsGrid_BeforeSortChange);
+			//The up folder button and the keyboard move through the folders
+			//the same way the mouse does on the grid
+			browserForm.folderUpButton.Click += new EventHandler(folderUpButton_Click);
+			browserForm.dataItemsGrid.KeyDown += new KeyEventHandler(dataItemsGrid_KeyDown);
 			
 			// Data sources have to be loaded before the tree, and the tree before any path is
 			// validated, because LoadIOServers sets selectedHostNode.
@@ -580,6 +584,31 @@
 			//name
 			dataSourcePath.Add(dataItem);
 			LoadDataItems();
+		}
+
+		//This procedure moves one folder up. The folder that was left is
+		//selected again in the grid so the user can see where he came from
+		private void OpenParentFolder()
+		{
+			//Nothing above the root of the data source
+			if (IsRootDirectory() == true)
+			{
+				return;
+			}
+			//Remember the folder being left before dropping it from the path
+			string childFolder = (string)dataSourcePath[dataSourcePath.Count - 1];
+			dataSourcePath.RemoveAt(dataSourcePath.Count - 1);
+			//A plain file name belongs to the folder being left, a wildcard
+			//pattern keeps filtering the parent folder
+			if (HasWildCharacters(filename) == false)
+			{
+				filename = "";
+			}
+			LoadDataItems();
+			//Highlights the folder that was left and moves the focus to the grid
+			//so the keyboard keeps working on it
+			SelectGridItem(childFolder);
+			browserForm.dataItemsGrid.Focus();
 		}
 		
 		//This procedure is called when a file is actually selected and therefore
@@ -745,8 +774,8 @@
 		//redefining the new value - the cell is selected in other procedure
 		private bool IsObjectDirectory()
 		{
-			// This depends on cellIndex having been set just before, by IsNameOndataItems or by
-			// the grid click.
+			// This depends on cellIndex having been set just before, by IsNameOndataItems, by
+			// the grid click or by ReadActiveCell.
 			if(dataItems[cellIndex].IsDirectory == true)
 			{
 				//Directory detected
@@ -773,6 +802,67 @@
 			return false;
 		}
 
+
+		//Reads the item behind the active cell of the first column and remembers
+		//its name and index. The active cell can be moved with the keyboard as well,
+		//so it is read when it is used instead of relying on the last click.
+		//Returns false if no cell of the first column is active
+		private bool ReadActiveCell()
+		{
+			if(IsCellActive() == false)
+			{
+				return false;
+			}
+			UltraGridCell cell = browserForm.dataItemsGrid.ActiveCell;
+			cellIndex = (int)cell.Tag;
+			dataItem = cell.Value.ToString();
+			return true;
+		}
+
+		//Opens the item behind the active cell: a file closes the dialog and a
+		//folder is browsed into. Returns false if no item is active
+		private bool OpenActiveItem()
+		{
+			if(ReadActiveCell() == false)
+			{
+				return false;
+			}
+			if(IsObjectDirectory() == false)
+			{
+				//Cell is not Directory
+				filename = dataItem;
+				OpenFile();
+			}
+			else
+			{
+				//Cell is a Directory
+				OpenFolder();
+			}
+			return true;
+		}
+
+		//Activates and selects the row holding the given name, if it is listed
+		private void SelectGridItem(string name)
+		{
+			if(name == null || IsNameOndataItems(name) == false)
+			{
+				return;
+			}
+			//The rows may be sorted, so the row is found by the tag object
+			//which holds the index of the item
+			string nameColumn = dataItems[cellIndex].Name.ColumnName;
+			foreach(UltraGridRow row in browserForm.dataItemsGrid.Rows)
+			{
+				UltraGridCell cell = row.Cells[nameColumn];
+				if((int)cell.Tag == cellIndex)
+				{
+					cell.Activated = true;
+					cell.Selected = true;
+					dataItem = name;
+					return;
+				}
+			}
+		}
 
 		#region Event Handlers definitions
 
@@ -908,6 +998,39 @@
 		
 		}
 
+
+		//Click event handler for the up folder button
+		private void folderUpButton_Click(object sender, System.EventArgs e)
+		{
+			OpenParentFolder();
+		}
+
+		//Keyboard navigation on the grid: Enter opens the active item as a double
+		//click does and Backspace moves one folder up as the up folder button does
+		private void dataItemsGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			//While the name cell is being edited the keys belong to the editor
+			UltraGridCell cell = browserForm.dataItemsGrid.ActiveCell;
+			if(cell != null && cell.IsInEditMode)
+			{
+				return;
+			}
+			if(e.KeyCode == Keys.Enter)
+			{
+				if(OpenActiveItem())
+				{
+					e.Handled = true;
+				}
+			}
+			else if(e.KeyCode == Keys.Back)
+			{
+				if(IsRootDirectory() == false)
+				{
+					OpenParentFolder();
+					e.Handled = true;
+				}
+			}
+		}
 
 		#endregion
 
@@ -972,18 +1095,9 @@
 			{
 				//cell is active
 				//Set filename by dataItems selection
-				//via grid by the user
-				if(IsObjectDirectory() == false)
-				{
-					//Cell is not Directory
-					filename = dataItem;
-					OpenFile();
-				}
-				else
-				{
-					//Cell is a Directory
-					OpenFolder();
-				}
+				//via grid by the user, the item is read from the active
+				//cell since it may have been reached with the keyboard
+				OpenActiveItem();
 			}
 			else
 			{
@@ -1261,28 +1375,9 @@
 				return;
 			}
 			
-			// The double-click relies on the preceding Click having set dataItem and cellIndex for
-			// this cell.
-			if(IsCellActive() == false)
-			{
-				return;
-			}
-			//cellIndex is guaranteed, since it is a double click, the cell already
-			//got selected on the dataItemsGrid.Click handler which sets the cellIndex
-			//object variable value
-			if(IsObjectDirectory() == false)
-			{
-				//Cell is not Directory
-				//gets the dataItem string name from the cell
-				filename = dataItem;
-				//Common fiel open / save function
-				OpenFile();
-			}
-			else
-			{
-				//Cell is a Directory
-				OpenFolder();
-			}
+			//The item is read from the active cell itself, so it does not depend
+			//on a preceding Click having set dataItem and cellIndex for this cell
+			OpenActiveItem();
 		}
 		#endregion
 
